Saving and loading a job does needless work for every loop control in it. Each save creates two short-lived arrays just to carry the cycle count and the target index, and each load tests every property that belongs to the base class against both loop control names before passing it on. In jobs with many objects this adds garbage and calls that serve no purpose. Saving should stop creating temporary arrays for these two values each time, and inherited properties should reach the base class more directly. The saved bytes, the property order and the loading results must stay exactly as they are.

PropertiesToBytes turns NumLoopCycles and GoToIndex into bytes with BitConverter.GetBytes, and each call returns a fresh four-byte array. The array is handed to objutils.GetPropertyHeaders and then dropped. So every save of one loop control leaves two dead objects behind, whose headers are larger than the four bytes they carry. None of this is expensive once, but it repeats for each loop control each time a job is serialized, which is probably also how jobs are copied or kept for undo.

The load side has a smaller cost of its own. PropertyFromBytes is evidently called once per stored property, and it asks propertyName.Equals about NumLoopCycles, then about GoToIndex, and only then goes to the base. For an inherited property both questions fail. String equality does reject on length early, so this is not a long character scan, but it is still two calls made to learn something that one look at the length usually settles.

For the save I want one four-byte array that is filled with the cycle count, passed on, refilled with the index and passed on again. That is sound only if GetPropertyHeaders copies the contents into byteArray before it returns. Its arguments point that way, since it receives the destination array and the positions to advance, and its result is a flat run of bytes that cannot hold a reference. I still have to check this in objutils, because an implementation that kept the array for later would end up with the index in both places.

Where that array lives matters. A local one would halve the allocations but still leave one per save. An instance field would get rid of the rest, yet two threads saving the same loop control could then overwrite each other's bytes, which cannot happen with today's separate arrays. A plain static field would spread that danger across all loop controls. A ThreadStatic field gives each thread its own four bytes, costs one allocation per thread, and adds no memory to each object. A thread-static read is slower than an ordinary field read, so I read it once per save and work from a local after that.

ThreadStatic has a known trap: an initializer on the field runs for only one thread, and every other thread sees null. So the field has no initializer, and PropertiesToBytes creates the array when it finds null. The comment beside the field says why, because someone tidying up later could easily move the allocation into the declaration.

GetPropertyHeaders takes its byte array by reference, so it is free to point the caller's variable at another array. I therefore keep two locals: buffer, which always refers to the thread's array, and bytes, which is what gets passed. Before the second call bytes is set back to buffer. Whatever the callee does to the variable, the next value is written to the right four bytes and the thread-static field is never exposed to replacement.

The encoding has to match BitConverter.GetBytes exactly, since PropertyFromBytes reads with BitConverter.ToInt32 and existing saved data depends on it. That means machine byte order. The helper writes the low byte first and reverses the array when BitConverter.IsLittleEndian is false. The narrowing casts sit in an unchecked block, because otherwise a build with overflow checking on would throw for any value above 255, whereas GetBytes never throws.

Take a loop control with 300 cycles and a target index of 1 on a little-endian machine. At present the first GetBytes call gives 44, 1, 0, 0 in one new array and the second gives 1, 0, 0, 0 in another. With the shared array, the first fill gives 44, 1, 0, 0, and the second overwrites all four positions to give 1, 0, 0, 0. Nothing of the 300 leaks into the index, because the helper always writes every byte, including the zeros. GetPropertyHeaders receives the same names, the same contents and the same order as before.

For the load, a switch on the length of the name picks at most one candidate. NumLoopCycles has 13 characters and GoToIndex has 9. A stored name such as ObjectName, with 10, currently goes through two failed Equals calls and then to the base; with the switch it goes to the base with no string comparison at all. An inherited name that happens to have 9 or 13 characters costs one Equals call, fails it, breaks out and reaches the same base call.

The length only narrows the choice and never decides it, so the exact, case-sensitive match remains. A name like gotoindex has the right length but fails Equals and goes to the base, as it does today. A null name throws a NullReferenceException either way, from Length instead of from Equals. Both matched names are still assigned through the properties, so an out-of-range count keeps the current value while LEC_OK is returned. I considered a dictionary from name to action, but hashing each incoming name would cost more than the two comparisons it replaces.

The two lengths are written as constants because a string's Length is not a constant expression in C# and cannot be a case label. The price is that they must agree with the literals: a wrong number would make the property fall silently to the base. The comment on the constants says so, and a round trip through save and load catches it. Code elsewhere constructs the object from a job reference and checks its type, and neither is affected, as the new members are private and the constructor is as it was.

A test should compare the serialized bytes with those expected from BitConverter.GetBytes, using a value where every byte differs, such as 16909060, which is 4, 3, 2, 1 in little-endian order. It should save a large cycle count with a small index to prove that no bytes carry over, and save two loop controls in succession on one thread, then one on a second thread, to cover the null case. On loading, it should cover both names, a wrongly cased name and an inherited name of 9 or 13 characters. The gain itself is modest, and an allocation count over repeated saves is a better check of it than elapsed time.

@@ -2,8 +2,10 @@
  * Defines a job object that stores a target index and a cycle count, checks both in their setters,
  * and moves them through the byte-array property format shared with LECBase. PropertiesToBytes
  * writes NumLoopCycles and then GoToIndex as 4-byte integers before passing control to the base,
- * and NumProperties adds two to the count to match. PropertyFromBytes reads either name back
- * through the same checking setters and hands any other name to the base. CloneAsDefault builds a
+ * and NumProperties adds two to the count to match. Both integers pass through one small array per
+ * thread, so repeated saves create no garbage for them. PropertyFromBytes picks a candidate name by
+ * its length, reads either name back through the same checking setters and hands any other name to
+ * the base. CloneAsDefault builds a
  * new instance for the parent job and fills it through CopyAsDefault, which ignores objects of any
  * other type.
  */
@@ -31,6 +33,20 @@
         private int numLoopCycles = 1;
 
         /// <summary>
+        /// Lengths of the two serialized names, used as case labels in PropertyFromBytes. Each must
+        /// equal the length of its name, or that property is passed to the base when loading.
+        /// </summary>
+        private const int NumLoopCyclesNameLength = 13;
+        private const int GoToIndexNameLength = 9;
+
+        /// <summary>
+        /// Holds one encoded integer at a time while saving. It has no initializer because that
+        /// would run for one thread only; PropertiesToBytes creates the array when it is null.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] int32Buffer;
+
+        /// <summary>
         /// creates a loop control owned by the given job
         /// </summary>
         public LECLoopControl(LECJob owner)
@@ -130,23 +146,30 @@
         #region XML/byte array support
         protected override LECResponse PropertyFromBytes(ref byte[] byteArray, ref LECPropertyHeader propRecord)
         {
-            // Names are compared exactly and case-sensitively; any other name goes to the base
+            // The length rules out most inherited names without a string comparison. A candidate
+            // is still compared exactly and case-sensitively; any other name goes to the base
             // class so inherited properties still load.
-            if (propRecord.propertyName.Equals("NumLoopCycles"))
-            {
-                // Reads four bytes at dataOffset and assigns them through the setter, so an
-                // out-of-range count keeps the current value while LEC_OK is still returned.
-                this.NumLoopCycles = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-            }
-            else if (propRecord.propertyName.Equals("GoToIndex"))
-            {
-                this.GoToIndex = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-            }
-            else
-            {
-                return base.PropertyFromBytes(ref byteArray, ref propRecord);
-            }
-            return LECResponse.LEC_OK;
+            string propertyName = propRecord.propertyName;
+            switch (propertyName.Length)
+            {
+                case NumLoopCyclesNameLength:
+                    if (propertyName.Equals("NumLoopCycles"))
+                    {
+                        // Reads four bytes at dataOffset and assigns them through the setter, so an
+                        // out-of-range count keeps the current value while LEC_OK is still returned.
+                        this.NumLoopCycles = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                        return LECResponse.LEC_OK;
+                    }
+                    break;
+                case GoToIndexNameLength:
+                    if (propertyName.Equals("GoToIndex"))
+                    {
+                        this.GoToIndex = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                        return LECResponse.LEC_OK;
+                    }
+                    break;
+            }
+            return base.PropertyFromBytes(ref byteArray, ref propRecord);
         }
 
         /// <summary>
@@ -159,19 +182,43 @@
 		/// <returns></returns>
         override protected int PropertiesToBytes(ref byte[] byteArray, ref int jumpTableStart, ref int propertiesStart, ref int numProperties)
         {
-            byte[] bytes = null;
-
-            // BitConverter encodes in the machine's byte order, matching the ToInt32 calls in
-            // PropertyFromBytes.
-            bytes = BitConverter.GetBytes(this.NumLoopCycles);
+            // The thread's array is looked up once and refilled for each value. GetPropertyHeaders
+            // takes its array by reference, so it is given bytes and buffer stays untouched.
+            byte[] buffer = int32Buffer;
+            if (buffer == null)
+            {
+                buffer = new byte[sizeof(int)];
+                int32Buffer = buffer;
+            }
+
+            byte[] bytes = buffer;
+            FillInt32Bytes(buffer, this.NumLoopCycles);
             objutils.GetPropertyHeaders(ref byteArray, "", "NumLoopCycles", ref bytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
-            bytes = BitConverter.GetBytes(this.GoToIndex);
+            bytes = buffer;
+            FillInt32Bytes(buffer, this.GoToIndex);
             objutils.GetPropertyHeaders(ref byteArray, "", "GoToIndex", ref bytes, 0, ref jumpTableStart, ref propertiesStart, ref numProperties);
 
             // The base call writes the inherited properties, continuing from the positions these
             // two calls left in jumpTableStart, propertiesStart and numProperties.
             return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
+        }
+
+        /// <summary>
+        /// Overwrites all four bytes of the buffer with the value in the machine's byte order, the
+        /// same bytes BitConverter.GetBytes gives and the ToInt32 calls in PropertyFromBytes expect.
+        /// </summary>
+        private static void FillInt32Bytes(byte[] buffer, int value)
+        {
+            unchecked
+            {
+                buffer[0] = (byte)value;
+                buffer[1] = (byte)(value >> 8);
+                buffer[2] = (byte)(value >> 16);
+                buffer[3] = (byte)(value >> 24);
+            }
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
         }
         #endregion XML/byte array support
         /// <summary>
